Pages that offer sub-menus on their soft keys have no way to step back. A page keeps exactly one soft-key bar, and setting a new one simply replaces it. Every page that opens a nested menu must therefore remember the bar it came from and set it again by hand. Pages should be able to open a bar on top of the current one, close it again to get the previous bar back, and drop all nested bars at once. The owner must still see only the bar on top, and only while the page is in its panel.

Today a page holds a single soft-key bar in `currentSoftKeyBar`. `SetSoftKeyBar(SoftKeyBar)` stores a new bar only when it differs from the stored one, either because the stored one is null or because `Equals` says no. It forwards the bar to the owner through `SetSoftKeyBarDynamic` only when `pagedPlugIn` is set and the page has a `Parent`, meaning it already sits in the owner's panel. The string overload builds the bar from the owner's `ModuleName` and the given name. That is the whole soft-key model: one slot, overwritten on each call, with no memory of what was there before.

That is enough for pages with one fixed bar. It gets awkward as soon as a page uses soft keys as a menu, where pressing one key swaps in a sub-bar and a "back" key returns to the bar before it. The page has to keep the previous bar in its own field and call `SetSoftKeyBar` with it again. With two levels of nesting it needs its own stack. Every page with menus repeats this bookkeeping. It also easily goes wrong, for example when a page forgets which level it is on after being switched away from and back. Keeping a bar per page is already this class's job, so the history of bars belongs here too.

I want `currentSoftKeyBar` to stay what it is: the bar on top, the one the owner shows. Below it sits a stack of the bars that were showing when nested bars were opened. I use `System.Collections.Stack`, not a generic type, because the rest of this code base works in that style; the owner keeps its pages in a keyed collection and casts on access. That needs a new `using System.Collections;`. The stack is a readonly field created with the page, so it exists for both constructors and needs no null checks.

The public face is small. `PushSoftKeyBar` comes as a `SoftKeyBar` overload and a string overload. The string overload mirrors `SetSoftKeyBar(string)` and builds the bar from `((IPlugIn)pagedPlugIn).ModuleName` in the same way. `PopSoftKeyBar` closes the top level. `ResetSoftKeyBar` drops every nested level at once. A `SoftKeyBarDepth` property gives the number of nested levels, so a page can decide whether a "back" key makes sense. All of these are protected like the existing `SetSoftKeyBar`, because only the page itself drives its menus.

The comparison and forwarding logic in `SetSoftKeyBar(SoftKeyBar)` is exactly what push, pop and reset also need, so I move it into one private `ApplySoftKeyBar`. `SetSoftKeyBar(SoftKeyBar)` then just calls it, and keeps its meaning of replacing the bar on the current level while the levels below stay put. I deliberately do not route push and pop through the virtual `SetSoftKeyBar`. A page that overrides it to filter or decorate bars would otherwise see restore calls from pop as fresh requests, and could break the invariant that the stack holds exactly what was showing. Pages that want to react to any change get a new empty `OnSoftKeyBarChanged` in the region of overridable hooks. `ApplySoftKeyBar` calls it after it has stored and possibly forwarded a changed bar. That covers set, push, pop and reset alike. Pages that do not override it behave as before.

Push first saves the current bar on the stack, even when it is null, and then applies the new one. Saving null matters for a page that never set a base bar. Popping back to its first level must return it to "no bar", not leave the sub-bar stuck. When the stored bar is non-null and a pop applies null, `!currentSoftKeyBar.Equals(null)` is true, assuming `Equals` follows the usual contract. So the slot goes back to null and the owner receives null. The owner probably copes with that already, because its `SetPage` forwards `page.SoftKeyBar`, which is null for a page without a bar. A test should still pin down that popping to a null base reaches the owner cleanly.

Pop on an empty stack returns false and changes nothing. I considered throwing `InvalidOperationException`. However, a "back" key pressed at the top level is an ordinary user action, not a programming error, and a boolean lets the page decide, for example by switching to another page with `SetPage` instead. Reset pops everything and applies only the bottom entry, which is the base bar. The owner then gets one update instead of a flicker through each intermediate level. On an empty stack reset returns at once, so calling it defensively costs nothing.

One example with the names the tests already use: a page in the panel calls `SetSoftKeyBar(new SoftKeyBar("Paged", "skA"))`. Today the owner then shows skA, and a later `SetSoftKeyBar` with skB shows skB with skA forgotten. With the new lines, `PushSoftKeyBar` with skB stores skA on the stack, the depth becomes 1, and the owner shows skB. `PopSoftKeyBar` applies skA again, returns true, the depth goes back to 0, and the owner shows skA. A second pop returns false and the owner keeps skA.

A second example concerns equal bars. If the page pushes a bar equal to the one showing, the stack still grows by one, but `ApplySoftKeyBar` ignores the equal bar. The owner gets no update and the hook does not run. The matching pop applies the saved bar, which also equals the current one, so again nothing reaches the owner. Pushes and pops stay balanced and the owner sees no spurious updates. That matches the existing rule that equal bars are ignored.

I have to decide what stopping does to nested levels. I keep them. When the owner switches away and back, it probably reads the bar through the `SoftKeyBar` property, as the comment on the forwarding condition says. That property returns the top bar, so the page comes back showing the menu it was left on, which feels natural on a pendant. A page that prefers to start fresh can call `ResetSoftKeyBar` from its own `OnStopEvents` or `OnStartEvents`. Forcing a reset in `StopEvents` would change behaviour for everyone and mix the event-start guard with soft-key state.

Pages built with the parameterless constructor have no `pagedPlugIn`. For them the `SoftKeyBar` overloads of push, pop and reset still track levels and run the hook, and forwarding is skipped exactly as before. The string overload of push needs the owner for `ModuleName`, just as `SetSoftKeyBar(string)` does, so it carries the same requirement. I update the doc on `pagedPlugIn`, which today says only that `SetPage` needs the other constructor and that soft-key forwarding is skipped without it. The file header also claims a page "keeps its own soft-key bar" and that the owner reads "that bar". I rewrite it to describe nested bars, the top bar being what the owner sees, and levels surviving a stop and start.

I also fix the doc comments that would become misleading. The summary on `SetSoftKeyBar(string)` now says it replaces the bar on the current level. `SoftKeyBar` gets a summary saying it is the top bar. The comment about equal bars and `Parent` moves with the logic into `ApplySoftKeyBar`, where it stays true word for word. Names other code relies on, such as `SoftKeyBar`, `SoftKeyBarName` and both `SetSoftKeyBar` overloads, keep their signatures. Existing callers, including the test page that calls `SetSoftKeyBar(softKeyBar)`, compile and behave as today.

Tests should build on the existing paged plug-in tests. Push a bar and assert that `model.Commands.SoftKeyBar` equals it. Pop and assert that the base bar comes back and that pop returns true. Pop at the base and assert false with no change. Push twice, reset, and assert that the owner shows the base bar with depth 0. Push before the page is placed by `SetPage`, then place it, and assert that the owner picks up the top bar. Finally, override `OnSoftKeyBarChanged` to log, and check that it runs once per real change and not for equal bars.

@@ -2,10 +2,13 @@
  * A page shown inside a paged plug-in, with hooks that run when the owner starts, stops or
  * relabels it. A flag guards the start and stop calls, so repeated calls from the owner run each
  * hook once per change, and starting also signals an active-page change. Each page keeps its own
- * soft-key bar. The owner reads that bar when it switches to the page, and the page pushes changes
- * to the owner only while it sits in the owner's panel.
+ * soft-key bar, and can open nested bars on top of it (for sub-menus) and step back to the bar
+ * below. The owner reads the bar on top when it switches to the page, and the page pushes changes
+ * to the owner only while it sits in the owner's panel. Nested bars survive stopping and starting,
+ * so a page comes back showing the bar it was left on.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,13 +30,18 @@
 		protected static BelneVel.KRCModel.IKRCModel KRCModel { get { return PlugInPage.krcModel; } }
 
 		/// <summary>
-		/// Null for pages built with the parameterless constructor. SetPage needs the other
-		/// constructor, and soft-key forwarding is skipped without it.
+		/// Null for pages built with the parameterless constructor. SetPage and the soft-key
+		/// methods that take a bar name need the other constructor, and soft-key forwarding is
+		/// skipped without it; nested bars are still tracked then.
 		/// </summary>
 		protected readonly PagedPlugInBase pagedPlugIn;
 
 		private bool eventsStarted = false;
 		private SoftKeyBar currentSoftKeyBar = null;
+		/// <summary>
+		/// Bars below the current one, most recent on top. Empty while the page shows its base bar.
+		/// </summary>
+		private readonly Stack softKeyBarHistory = new Stack();
 		#endregion
 
 		#region public
@@ -103,6 +111,11 @@
 		protected virtual void OnStopEvents() { }
 
 		protected virtual void OnNewLanguage() { }
+
+		/// <summary>
+		/// Runs whenever the bar on top changes, whether it is set, opened, closed or reset.
+		/// </summary>
+		protected virtual void OnSoftKeyBarChanged() { }
 		#endregion
 
 		protected PlugInPage SetPage(string name)
@@ -134,17 +147,84 @@
 			}
 		}
 
+		/// <summary>
+		/// The bar on top, the one the owner shows for this page.
+		/// </summary>
 		protected internal SoftKeyBar SoftKeyBar { get { return currentSoftKeyBar; } }
 
 		/// <summary>
-		/// Sets the SoftKeyBar that belongs to the Plugin of this page.
+		/// Number of nested bars opened above the base bar; 0 while the base bar shows.
+		/// </summary>
+		protected int SoftKeyBarDepth { get { return softKeyBarHistory.Count; } }
+
+		/// <summary>
+		/// Replaces the bar on the current level with the bar of that name from the Plugin of
+		/// this page. Nested levels below it stay as they are.
 		/// </summary>
 		protected virtual void SetSoftKeyBar(string name)
 		{
 			SetSoftKeyBar(new SoftKeyBar(((IPlugIn)pagedPlugIn).ModuleName, name));
 		}
 
+		/// <summary>
+		/// Replaces the bar on the current level. Nested levels below it stay as they are.
+		/// </summary>
 		protected virtual void SetSoftKeyBar(SoftKeyBar skb)
+		{
+			ApplySoftKeyBar(skb);
+		}
+
+		/// <summary>
+		/// Opens the bar of that name from the Plugin of this page on top of the current one.
+		/// </summary>
+		protected virtual void PushSoftKeyBar(string name)
+		{
+			PushSoftKeyBar(new SoftKeyBar(((IPlugIn)pagedPlugIn).ModuleName, name));
+		}
+
+		/// <summary>
+		/// Opens a nested bar on top of the current one. The current bar is kept, even when it is
+		/// null, and shows again after PopSoftKeyBar.
+		/// </summary>
+		protected virtual void PushSoftKeyBar(SoftKeyBar skb)
+		{
+			softKeyBarHistory.Push(this.currentSoftKeyBar);
+			ApplySoftKeyBar(skb);
+		}
+
+		/// <summary>
+		/// Closes the top nested bar and shows the one below it again. Returns false, and changes
+		/// nothing, when the page already shows its base bar.
+		/// </summary>
+		protected virtual bool PopSoftKeyBar()
+		{
+			if (softKeyBarHistory.Count == 0)
+			{
+				return false;
+			}
+			ApplySoftKeyBar((SoftKeyBar)softKeyBarHistory.Pop());
+			return true;
+		}
+
+		/// <summary>
+		/// Closes all nested bars at once and shows the base bar again. The owner gets at most one
+		/// update, for the base bar, not one per level.
+		/// </summary>
+		protected virtual void ResetSoftKeyBar()
+		{
+			if (softKeyBarHistory.Count == 0)
+			{
+				return;
+			}
+			SoftKeyBar baseBar = null;
+			while (softKeyBarHistory.Count > 0)
+			{
+				baseBar = (SoftKeyBar)softKeyBarHistory.Pop();
+			}
+			ApplySoftKeyBar(baseBar);
+		}
+
+		private void ApplySoftKeyBar(SoftKeyBar skb)
 		{
 			// An equal bar is ignored, so no repeat update reaches the owner. Parent is set only
 			// once SetPage has added the page to the panel; before that the bar is just stored,
@@ -156,6 +236,7 @@
 				{
 					this.pagedPlugIn.SetSoftKeyBarDynamic(this.currentSoftKeyBar);
 				}
+				this.OnSoftKeyBarChanged();
 			}
 		}
 		#endregion
